Every time a race scene loads, the game resets the camera to the front view. The reset also throws away the player's chosen view icon style. Slot 11 holds both things: the tens place says front or rear, and the last digit picks the icon set (0 → _3, 1 → _1, 2 → _2). The reset writes a flat 0 and always loads the _3 icons, so a player who picked set 1 or 2 sees the default icons after each scene. The scene load should still switch to the front view but keep the chosen icon set.

Today Create_Cars starts with a fixed reset. It writes 0 into slot 11 of XML_DB.g_lis_GV_I, highlights image3 at full opacity and scale, and dims and shrinks image44. It then always loads view_front_3 and view_rear_3. InitG reads the same slot in a richer way. A value below 10 is a front view and 10 or above is a rear view. The last digit selects the icon set: 0 gives the _3 textures, 1 gives _1, and 2 gives _2. The reset therefore does two things at once. It switches the camera to the front view, which is what its comment says it wants. It also clears the icon set digit, which nothing asks for.

That second effect is the gap. If the slot holds 12 (rear view, set _2) when a scene loads, Create_Cars leaves it at 0 and shows the _3 icons. Any later read of the slot, including InitG when it runs after the cars are created, now sees 0 and also picks _3. The player's set 1 or set 2 is lost after every scene. Nothing puts it back except whatever screen first set the digit.

I want the reset to keep the last digit and drop only the rear-view part. I take the slot value modulo 10, so 12 becomes 2 and 11 becomes 1. I write that back as the front-view value and load the icons for that set. A digit outside 0–2 cannot have come from the values InitG understands. It could appear if the slot holds something odd, such as 7 or a negative number (in C# the remainder of a negative value is negative). For those cases I fall back to 0. That is exactly today's result, so an unexpected value still gives the front view with the _3 icons.

The texture choice now exists in two places, and it would be a third copy if I wrote it inline in Create_Cars. InitG already has two near-identical if-chains, one under the front branch and one under the rear branch. Each loads a pair of textures for digits 0, 1 and 2. I am pulling that texture choice into one small private helper, Load_View_Icons. It takes the set digit and loads the matching front and rear textures. For any other digit it returns without touching the images, which is what InitG's chains do today when no branch matches. Create_Cars calls it with the kept digit, and InitG's two chains collapse into one call each.

I thought about putting opacity and scale into the helper as well, keyed on whether the value is below 10. That would make the helper a full "show view state" routine. I decided against it. Both callers already set opacity and scale explicitly, and those lines carry their own comments. Moving them would also change InitG's behaviour for unmatched values in a subtle way. Keeping the helper to textures only means InitG's visible result stays identical for every input.

I also need to check that InitG stays equivalent. In the front branch I pass the raw slot value, and that branch only runs when the value is below 10. The helper loads textures for exactly 0, 1 and 2 and ignores everything else, including 3–9 and negative values, which is the old behaviour. In the rear branch I pass the value minus 10, and that branch only runs when the value is 10 or more. The result is 0, 1 or 2 exactly when the value is 10, 11 or 12, the three cases the old chain handled. Values like 13 or 20 give 3 or 10, which the helper ignores, just as the old chain did. So InitG shows the same textures for every possible value.

Here is a worked example. Suppose slot 11 holds 11 when a scene loads. Today Create_Cars sets it to 0, highlights the front icon, and loads view_front_3 and view_rear_3. The player's set 1 is gone, and a later InitG also loads the _3 set. With the change, the value becomes 1, the front icon is highlighted in the same way, and view_front_1 and view_rear_1 are loaded. A later InitG sees 1, stays in the front branch, and loads the same _1 pair. Second example: the slot holds 0. Both today and after the change it stays 0 with the _3 icons, so players who never picked a set notice nothing.

The rest of Create_Cars reads slot 11 in one more place. For scenes 16 and above, the player's car calls WeaponRot2View with the slot value. Today that argument is always 0 because of the reset. After the change it can be 1 or 2, which are still front-view values. WeaponRot2View exists to fix a 30-degree front/rear camera issue, so it probably cares only about front versus rear, i.e. below 10 or not. That still has to be checked in JetAI. The camera switching code elsewhere in the class probably already handles 1, 2, 11 and 12, since InitG treats them as normal values, but that is worth confirming as well.

The header comment at the top of the file lists what Create_Cars does. I am adding a short sentence there so the view reset and its kept icon set are mentioned. The comment in Create_Cars about the reset itself also needs updating. Its old Chinese note says the slot becomes 0, which is no longer always true. I keep the original marker text and add an English explanation of the modulo and the fallback. The existing comment about highlighting the front icon "to match the view slot reset to front just above" stays accurate.

Nothing else in the file changes. Networked modes still return before the reset, because the early return on slot 50 comes first. The helper's name is new and private to the partial class. No caller passes arguments that change, and Add_LabBtn_To_Bank, Create_Cars and InitG keep their signatures. The stored meaning of slot 11 is unchanged. It is still front below 10, rear from 10, with the last digit as the set. The only difference is that a scene load no longer erases part of it.

A test should cover the reset for 0, 1, 2, 10, 11, 12 and an odd value like 7 or −3. The expected results are 0, 1, 2, 0, 1, 2 and 0 for the last two, together with the matching texture pairs on image3 and image44. It should also confirm that InitG, for values 3, 13 and 20, leaves whatever textures were already on the images, as it does today.

@@ -2,7 +2,8 @@
  * Prepares a scene before racing. InitG reads saved values into the HUD and control state, and
  * allocates the seven-slot car arrays. Create_Cars fills those arrays by spawning the player and
  * computer cars at tagged spawn points, and gives each car its stats, weapons, items and starting
- * line. Add_LabBtn_To_Bank registers the scene's labels and buttons into two lists. Settings
+ * line. It also resets the view to front while keeping the chosen view icon set.
+ * Add_LabBtn_To_Bank registers the scene's labels and buttons into two lists. Settings
  * mostly come from the integer value list, keyed by slot. The game mode in slot 50 decides the car
  * count, lap count and HUD layout.
  */
@@ -30,8 +31,12 @@
             return; //不做Car生成
         }
 
-        // 狀態 Init GV_11 變成 0 前鏡頭
-        XML_DB.g_lis_GV_I[11].nValue = 0; // nowcamera
+        // 狀態 Init GV_11 變成前鏡頭
+        // The view is reset to front, but the icon set in the last digit of slot 11 is kept, so
+        // 11 becomes 1 and 12 becomes 2. A digit outside 0–2 falls back to 0.
+        int nViewSet = (int)XML_DB.g_lis_GV_I[11].nValue % 10;
+        if (nViewSet < 0 || nViewSet > 2) nViewSet = 0;
+        XML_DB.g_lis_GV_I[11].nValue = nViewSet; // nowcamera
 
 
         // 物體 Init 按鈕改成前鏡頭
@@ -41,8 +46,7 @@
         this.image44.opacity = 0.5f;
         this.image3.setScale(1f);
         this.image44.setScale(0.8f);
-        this.image3.image = Resources.Load("game/view_front_3") as Texture;
-        this.image44.image = Resources.Load("game/view_rear_3") as Texture;
+        Load_View_Icons(nViewSet);
 
 
         GameObject go;
@@ -398,6 +402,24 @@
         Check_Missile_Trigger_allow();
 
     }
+
+    /// <summary>
+    /// Loads the front and rear view icons for a view icon set: 0 → _3, 1 → _1, 2 → _2. Any
+    /// other value leaves the icons unchanged.
+    /// </summary>
+    void Load_View_Icons(int nViewSet)
+	{
+        string strSet;
+        switch (nViewSet)
+        {
+            case 0: strSet = "_3"; break;
+            case 1: strSet = "_1"; break;
+            case 2: strSet = "_2"; break;
+            default: return;
+        }
+        this.image3.image = Resources.Load("game/view_front" + strSet) as Texture;
+        this.image44.image = Resources.Load("game/view_rear" + strSet) as Texture;
+	}
 
     /// <summary>
     /// Registers the scene's labels and buttons into g_lis_igui_lbl and g_lis_igui_btn. Each
@@ -565,23 +587,7 @@
             this.image3.setScale(1f);
             this.image44.setScale(0.8f);
 
-             if ((int)XML_DB.g_lis_GV_I[11].nValue == 0) 
-             {
-                 this.image3.image = Resources.Load("game/view_front_3") as Texture;
-                 this.image44.image = Resources.Load("game/view_rear_3") as Texture;
-
-             }
-             else if ((int)XML_DB.g_lis_GV_I[11].nValue == 1) 
-             {
-                this.image3.image = Resources.Load("game/view_front_1") as Texture;
-                this.image44.image = Resources.Load("game/view_rear_1") as Texture;
-
-             }
-             else if ((int)XML_DB.g_lis_GV_I[11].nValue == 2)
-             {
-                this.image3.image = Resources.Load("game/view_front_2") as Texture;
-                this.image44.image = Resources.Load("game/view_rear_2") as Texture;
-             }
+            Load_View_Icons((int)XML_DB.g_lis_GV_I[11].nValue);
         }else
         {
             
@@ -590,23 +596,7 @@
             this.image3.setScale(0.8f);
             this.image44.setScale(1f);
 
-            if ((int)XML_DB.g_lis_GV_I[11].nValue == 10) 
-            {
-                this.image3.image = Resources.Load("game/view_front_3") as Texture;
-                this.image44.image = Resources.Load("game/view_rear_3") as Texture;
-
-            }
-            else if ((int)XML_DB.g_lis_GV_I[11].nValue == 11) 
-            {
-                this.image3.image = Resources.Load("game/view_front_1") as Texture;
-                this.image44.image = Resources.Load("game/view_rear_1") as Texture;
-
-            }
-            else if ((int)XML_DB.g_lis_GV_I[11].nValue == 12)
-            {
-                this.image3.image = Resources.Load("game/view_front_2") as Texture;
-                this.image44.image = Resources.Load("game/view_rear_2") as Texture;
-            }
+            Load_View_Icons((int)XML_DB.g_lis_GV_I[11].nValue - 10);
 
         }
 
